Accounts cannot be renamed. Once a user exists, the only way to change its name is to create a second account. That account gets a new id, its state is reset, its password goes back to the default, and the old row stays behind.

Administrators need to rename an existing account in place and keep its id, state and password. Renaming must follow the same uniqueness rule as creation: a name already used by another account is refused with the same error key. A blank name is refused too. If the renamed account is the one currently logged in, the session should show the new name.

This class already covers most of what the user management screen does with an account: list, enable or disable, reset the password and create. Renaming is the missing piece. The only related operation is addNewUser. It looks the name up with GetByName, returns err_004 if a row comes back, and otherwise inserts a fresh row. That row gets a new GUID id, State 1 and the hash of "123456". Someone who wants to fix a misspelt name therefore ends up with a second account and a reset password, and the old account has to be disabled separately. The fix is a rename that works on the existing row, found by its UserId.

The first thing to settle is what "name already taken" means, because creation and rename must agree on it. Today addNewUser answers that question inline with GetByName(arg) and a null check. GetByName takes only one row. That is fine for creation, where any match at all means the name is taken. It is wrong for rename. There the account being renamed must be ignored, and GetByName might return exactly that row and hide another account that has the same name. The table does not enforce uniqueness, so duplicates may already exist, and I cannot rely on there being at most one match.

So I want one private rule, IsNameTaken(name, exceptUserId). It loads every row with that exact name and reports whether any of them belongs to an id other than exceptUserId. addNewUser calls it with null for the exception. A stored UserId is probably never null, because it is the generated primary key. So for creation the rule answers the same as the GetByName check: taken exactly when at least one row has the name. The comment above that check says uniqueness is enforced "here". I reword it to cover both creation and rename, since the claim would otherwise become half-true. The `user` local is gone after this, and nothing else in that method used it.

I considered reusing GetByName in the rename path and comparing the returned UserId with the account's own id. That fails in the duplicate case described above: if "bob" exists twice and GetByName happens to return the row being renamed, the check passes even though another "bob" exists. Loading all matches costs one query that returns a handful of rows at most, and it is correct whatever the existing data looks like.

The rename also needs the account by id. Loading by UserId with Take(1) is simple enough that I write a small private GetById in the same shape as GetByName, with the same list-and-count handling. It returns null when no row matches. I keep it private. Nothing outside needs it yet, and a public method would be a separate decision.

The new public method is RenameUser(arg, name), named and documented like the others: arg is the user id and name is the new name. It returns a string error key, with null meaning success, like addNewUser and login. A bool would have been enough for ChangeUserState-style callers. But the screen needs to tell a refused name apart from success, and addNewUser already uses err_004 for exactly that. I return err_004 for every failure: a blank name, an unknown id, a name held by another account, or a write that affects no rows. addNewUser likewise uses one key for "name exists" and "insert failed", and I do not want to invent keys the UI has no text for.

Blank here means string.IsNullOrWhiteSpace. A null name would otherwise turn into an "IS NULL" lookup and a row with no name, and an all-space name can never be typed meaningfully at login. I deliberately do not trim the name. addNewUser stores its argument as given and login looks names up exactly as given. If rename trimmed and creation did not, the two paths would disagree about what a name is. Trimming everywhere is a separate and larger question, and it would change which existing accounts can log in.

If the account already has exactly the requested name, the method returns null without a write. Otherwise the uniqueness check would be skipped for that row anyway, and an update that changes nothing is just a wasted round trip. Case-only changes, such as "alice" to "Alice", go through the normal path. Whether the database treats those as equal depends on its collation, and IsNameTaken uses the same == comparison as the lookup, so the answer stays consistent with login.

After a successful write there is the session. The header says a successful login publishes the user entity as Api's current user. If the logged-in administrator renames their own account, that entity keeps the old name until the next login. So when Api.Api.getInstance().CurrentUser is not null and has the same UserId, I set its Name to the new value. I assume CurrentUser is readable and typed as User, since login assigns a User to it. That still has to be checked when this compiles against the Api project. I update the header comment to mention renaming and this sync, so it does not describe login as the only thing that touches the current user.

Some examples, with an account "alice" under id A and an account "bob" under id B. Today there is no rename at all: addNewUser("carol") creates a third account with a new id and password "123456", and A is untouched. With the new method, RenameUser(A, "carol") finds A, sees that no other row is named "carol", writes the row and returns null. Afterwards login("carol", alice's password) succeeds and login("alice", ...) returns err_001. RenameUser(A, "bob") finds B under "bob" with an id different from A and returns err_004 without writing. RenameUser(A, "alice") returns null and writes nothing. RenameUser("nobody", "x") and RenameUser(A, "   ") both return err_004.

Existing callers keep their behaviour. addNewUser(name) still returns null the first time and err_004 the second, because the name then exists under an id that is not null. The login, state and password paths are not touched. GetByName keeps its first-row behaviour for login, so an existing pair of duplicate names logs in exactly as before.

A test should create two users and pin down several cases. Renaming the first to the second's name gives err_004 and leaves both names as they were. Renaming to a fresh name gives null, and the old name then fails login with err_001 while the new one succeeds with the unchanged password. Renaming to the same name gives null. A whitespace name and an unknown id each give err_004. A further test should log in as a user, rename that user and assert that the current user's Name follows. It should also seed two rows with the same name and check that renaming a third account to that name is refused.

@@ -1,8 +1,9 @@
 /*
- * Manages psk_user accounts: lookup by name, enabling and disabling, password reset, creation and
- * login. Passwords are stored only as MD5Utils.encryption output. Login hashes the given password
+ * Manages psk_user accounts: lookup by name, enabling and disabling, password reset, creation,
+ * renaming and login. Passwords are stored only as MD5Utils.encryption output. Login hashes the given password
  * the same way and compares the two strings. Methods return either a bool, or a string error key
- * where null means success. A successful login also publishes the user as Api's current user.
+ * where null means success. A successful login also publishes the user as Api's current user, and
+ * renaming that user updates the published entity's name.
  */
 using Telrerix.Api;
 using Telrerix.Data.entity;
@@ -26,6 +27,25 @@
             return list[0];
         }
 
+        private User GetById(string arg)
+        {
+            List<User> list = DataHelp.getInstance().Client.Queryable<User>().Where(c => c.UserId.Equals(arg)).Take(1)
+                .ToList();
+            if (list.Count <= 0)
+                return null;
+            return list[0];
+        }
+
+        private bool IsNameTaken(string name, string exceptUserId)
+        {
+            // Every row with this exact name is checked, not just the first, because the table
+            // does not prevent duplicates. A row counts unless its id is exceptUserId; a null
+            // exceptUserId makes every row count.
+            List<User> list = DataHelp.getInstance().Client.Queryable<User>().Where(c => c.Name == name)
+                .ToList();
+            return list.Any(c => c.UserId != exceptUserId);
+        }
+
         public List<User> GetAll(string arg)
         {
             ISugarQueryable<User> list = DataHelp.getInstance().Client.Queryable<User>();
@@ -87,11 +107,10 @@
         /// <returns></returns>
         public string addNewUser(string arg)
         {
-            // Name uniqueness is enforced here, not by the table. An existing name returns
-            // err_004, the same key as a failed insert.
-            User user = this.GetByName(arg);
-            SqlSugarClient ins = DataHelp.getInstance().Client;
-            if (user == null)
+            // Name uniqueness is enforced here and by RenameUser, not by the table. An existing
+            // name returns err_004, the same key as a failed insert.
+            SqlSugarClient ins = DataHelp.getInstance().Client;
+            if (!this.IsNameTaken(arg, null))
             {
                 User model = new User();
                 // Replaces the id the User constructor already generated; both are 32-character
@@ -118,6 +137,49 @@
             }
         }
 
+        /// <summary>
+        /// 修改用户名
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string RenameUser(string arg, string name)
+        {
+            // The name is kept exactly as given, as addNewUser stores it; only blank names are
+            // refused. Every failure returns err_004, the same key addNewUser uses.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "err_004";
+            }
+            User model = this.GetById(arg);
+            if (model == null)
+            {
+                return "err_004";
+            }
+            if (model.Name == name)
+            {
+                return null;
+            }
+            // The same uniqueness rule as creation, ignoring the account being renamed.
+            if (this.IsNameTaken(name, model.UserId))
+            {
+                return "err_004";
+            }
+            model.Name = name;
+            SqlSugarClient ins = DataHelp.getInstance().Client;
+            if (ins.Updateable<User>(model).ExecuteCommand() <= 0)
+            {
+                return "err_004";
+            }
+            // Keep the logged-in user's entity in step when that user is the one renamed.
+            User current = Api.Api.getInstance().CurrentUser;
+            if (current != null && current.UserId == model.UserId)
+            {
+                current.Name = name;
+            }
+            return null;
+        }
+
         public string login(string name, string pwd)
         {
             User user = this.GetByName(name);
